Volumes tuned in the Inspector during play mostly do nothing. A changed effect volume is ignored until sound is next switched on. The theme volume is worse: each music fade overwrites the Inspector value and aims for the level captured at startup, so a new setting is lost.

Changing any volume in the Inspector while the game runs should be heard straight away. Muted effects must stay muted, and a theme that is mid-fade or silent must keep its place in the fade. The theme volume field should hold the chosen level, not the momentary fade level. On/off switching and fade timing stay as they are.

The volume fields look like live controls, but Update treats them as values to be copied at particular moments. For effects, the copy happens only inside the branch guarded by soundOn, which clears the flag as it finishes. After that frame nothing looks at clickVolume, stoneVolume or the rest until another request arrives. The comment above that branch says as much, so the gap is known behaviour rather than an accident, but it makes balancing a mix by ear very awkward.

The theme has a different problem. mainThemeVolume plays two roles: it is the level someone picks, and it is also where the fade stores its current output. Start copies it into saveVolume1 to preserve the target, and both fades then interpolate between 0 and that copy while assigning the result back to mainThemeVolume. The Inspector value therefore moves by itself during a fade, and anything entered there is overwritten on the next step.

Take a theme volume of 0.8. Halfway through a fade-in, with timer at 1.5, the weight is 0.5, so the field itself reads 0.4. If I enter 0.5 after the fade has completed and musicOn has cleared, the source stays at 0.8. A later fade-out passing timer 1.5 still gives 0.4, because it works from saveVolume1, and it wipes out my 0.5 as well.

The cure for the theme is to separate the two roles. mainThemeVolume becomes purely the chosen level, read by the fades and never written by them. The fade position already lives in timer, so the audible level can always be derived from those two values. That makes saveVolume1 unnecessary, along with its assignment in Start. With 0.5 entered, a completed fade-in gives 0.5 and the halfway point of either fade gives 0.25.

The sine easing is currently written out twice, once per direction, with identical arithmetic. A refresh outside a fade needs the same calculation a third time, so I move it into one small method, FadedThemeVolume, and carry the explanation of the curve along with it. The arithmetic stays as it is apart from the target. At timer 0 the weight is 0, so a refresh while the theme is silent cannot make it audible.

Effects need one piece of memory that they lack today. Once soundOn or soundOff has been handled, the component no longer knows which of them came last, so a later volume change would have no way to tell whether it may raise a source. I record that as effectsLevel, either 1 or 0, and multiply each configured volume by it. This also lets a single block of assignments serve both switching on and muting, replacing the separate block that writes zeros.

With clickVolume at 1 and sound on, entering 0.3 today leaves mainClickSource at 1 until soundOn is raised again. With the refresh it becomes 0.3 on the next Update. If the effects are muted, the product is 0.3 times 0, so the source stays at 0, and the next switch on brings it up at 0.3.

To notice a change I use OnValidate, which Unity calls in the editor when an Inspector value changes. The alternative the code suggests is to assign every volume on every frame, which is simple but does needless work in a built game where nobody has an Inspector. It would also overwrite any volume that other code sets on a source between switches. I think such code is unlikely, and it still has to be checked, but a refresh on demand keeps the present rhythm in builds either way.

OnValidate can run before Start has created any source, for instance when the component loads. It therefore must not touch a source directly. It only sets refreshVolumes, and Update acts on that after Start has run, which is the ordering the class comment already relies on. A leftover request on the first frame merely applies the configured volumes through the current switch and fade position.

The switch flags keep their order. soundOn is handled first and soundOff second, so if both are raised in one frame the effects still end up muted. Each branch now records the level, requests a refresh and clears its flag, and the shared block follows in the same Update call. A switch is therefore still heard within the frame that handles it.

I make effectsLevel static while refreshVolumes belongs to the instance. The effect sources are reached statically across the program, as in SoundSystem_Mine.mainChoiceSource.Play(), so whether they are audible is a fact about the shared sources, not about whichever component happened to consume the flag. The refresh request concerns the Inspector values of one particular component, so it belongs with that component. A per-instance level could let a second component silence effects that another had switched on.

The refresh block writes the theme too, even when only the effects were toggled. In a build that writes the level already implied by timer and mainThemeVolume, so it should be inaudible. If a music fade is running in the same frame, the fade code comes afterwards and writes a level from the advanced timer, so the two do not fight. I leave the fades' own flag handling alone, including the fade-out clearing musicOff one frame after reaching zero.

The one outward difference beyond tuning is what mainThemeVolume contains: code reading it during a fade would now see the chosen level and not the momentary one. The uses I know of only reach the effect sources, so I expect no one depends on the old meaning. Callers that play effects need no change. Several comments become false, namely those that mention saveVolume1 and the one saying volume changes wait for the next switch on, so they have to be brought into line, and the class comment should mention the new behaviour.

A play mode test should pin down the combinations instead of the individual sources. It should change an effect volume with sound on and expect the new value after one Update, then do the same while muted and expect 0 followed by the new value after SoundOn. For the theme it should set timer to 1.5 with a volume of 0.5 and expect about 0.25, check that a full fade in and out leaves mainThemeVolume untouched, and confirm that a change made while the music is fully off leaves the source at 0. Because OnValidate is an editor callback, a test that assigns fields from code has to trigger it explicitly.

@@ -4,8 +4,9 @@
  * without holding a reference. Sound and music settings are read from PlayerPrefs into static
  * flags, and the static SoundOn, SoundOff, MusicOn and MusicOff methods set those flags. Update
  * consumes the flags: an effect flag applies its volumes in one frame and clears itself, while a
- * music flag drives a fade of roughly three seconds on a shared timer. Start must run before
- * Update, because Update dereferences the sources it creates.
+ * music flag drives a fade of roughly three seconds on a shared timer. Volumes changed in the
+ * Inspector during play are applied on the next Update. Start must run before Update, because
+ * Update dereferences the sources it creates.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -110,8 +111,10 @@
 	// timer
 	float timer;
 
-	// SAVE VOLUMES
-	private float saveVolume1;
+	// 1 while the effects are switched on, 0 while they are muted; static like the effect sources
+	private static float effectsLevel = 0f;
+	// asks Update to copy the Inspector volumes to the sources again
+	private bool refreshVolumes = false;
 
 	// bool
 	public static bool soundOff = false;
@@ -289,9 +292,6 @@
 		mainMetal3Source.clip = metal3;
 		mainMetal3Source.hideFlags = HideFlags.HideInInspector;
 
-		// Snapshot of the target theme volume; both fades interpolate between 0 and this value.
-		saveVolume1 = mainThemeVolume;
-
 		//timer SFX = THEME
 		speedFade = 1f;
 
@@ -299,92 +299,66 @@
 
 	void Update ()
 	{
-		// Copies the Inspector volumes once. Changes made to those fields afterwards only take
-		// effect the next time SoundOn is requested.
+		// The switches only record the level; the refresh below copies the Inspector volumes.
 		if (soundOn == true) {
+			effectsLevel = 1f;
+			refreshVolumes = true;
+			soundOn = false;
+		}
+		if (soundOff == true) {
+			effectsLevel = 0f;
+			refreshVolumes = true;
+			soundOff = false;
+		}
+		if (refreshVolumes) {
+			// The theme keeps its place in the fade.
+			mainThemeSource.volume = FadedThemeVolume ();
 			// screen SFX UI setting
-			mainClickSource.volume = clickVolume;
-			mainChoiceSource.volume = choiceVolume;
-			mainCollectSource.volume = collectVolume;
-			mainMatch3Source.volume = match3Volume;
-			mainBonusResetSource.volume = bonusResetVolume;
-			mainBonusSource.volume = bonusVolume;
-			mainBrokenToolSource.volume = brokenToolVolume;
+			mainClickSource.volume = clickVolume * effectsLevel;
+			mainChoiceSource.volume = choiceVolume * effectsLevel;
+			mainCollectSource.volume = collectVolume * effectsLevel;
+			mainMatch3Source.volume = match3Volume * effectsLevel;
+			mainBonusResetSource.volume = bonusResetVolume * effectsLevel;
+			mainBonusSource.volume = bonusVolume * effectsLevel;
+			mainBrokenToolSource.volume = brokenToolVolume * effectsLevel;
 			// SFX game setting
-			mainStone1Source.volume = stoneVolume;
+			mainStone1Source.volume = stoneVolume * effectsLevel;
 			// The three variants of each material share a single volume field.
-			mainStone2Source.volume = stoneVolume;
-			mainStone3Source.volume = stoneVolume;
-			mainGround1Source.volume = groundVolume;
-			mainGround2Source.volume = groundVolume;
-			mainGround3Source.volume = groundVolume;
-			mainGlina1Source.volume = glinaVolume;
-			mainGlina2Source.volume = glinaVolume;
-			mainGlina3Source.volume = glinaVolume;
-			mainUgol1Source.volume = ugolVolume;
-			mainUgol2Source.volume = ugolVolume;
-			mainUgol3Source.volume = ugolVolume;
-			mainMetal1Source.volume = metalVolume;
-			mainMetal2Source.volume = metalVolume;
-			mainMetal3Source.volume = metalVolume;
-			soundOn = false;
-		}
-		if (soundOff == true) {
-			// screen SFX UI turn off
-			mainClickSource.volume = 0f;
-			mainChoiceSource.volume = 0f;
-			mainMatch3Source.volume = 0f;
-			mainCollectSource.volume = 0f;
-			mainBonusResetSource.volume = 0f;
-			mainBonusSource.volume = 0f;
-			mainBrokenToolSource.volume = 0f;
-			// SFX game turn off
-			mainStone1Source.volume = 0f;
-			mainStone2Source.volume = 0f;
-			mainStone3Source.volume = 0f;
-			mainGround1Source.volume = 0f;
-			mainGround2Source.volume = 0f;
-			mainGround3Source.volume = 0f;
-			mainGlina1Source.volume = 0f;
-			mainGlina2Source.volume = 0f;
-			mainGlina3Source.volume = 0f;
-			mainUgol1Source.volume = 0f;
-			mainUgol2Source.volume = 0f;
-			mainUgol3Source.volume = 0f;
-			mainMetal1Source.volume = 0f;
-			mainMetal2Source.volume = 0f;
-			mainMetal3Source.volume = 0f;
-			soundOff = false;
-		}
-
-		// Fades in by advancing the timer toward 3 and easing with a sine curve. timer/3 is mapped
-		// from 0..1 to -1..1, the sine of that many quarter turns gives -1..1, and adding 1 then
-		// halving gives a weight from 0 to 1. For example, timer 0.75 gives 0.25, then -0.5, then
-		// sin(-45°) ≈ -0.707, so the weight is about 0.146. Timer 1.5 gives a weight of exactly
-		// 0.5.
+			mainStone2Source.volume = stoneVolume * effectsLevel;
+			mainStone3Source.volume = stoneVolume * effectsLevel;
+			mainGround1Source.volume = groundVolume * effectsLevel;
+			mainGround2Source.volume = groundVolume * effectsLevel;
+			mainGround3Source.volume = groundVolume * effectsLevel;
+			mainGlina1Source.volume = glinaVolume * effectsLevel;
+			mainGlina2Source.volume = glinaVolume * effectsLevel;
+			mainGlina3Source.volume = glinaVolume * effectsLevel;
+			mainUgol1Source.volume = ugolVolume * effectsLevel;
+			mainUgol2Source.volume = ugolVolume * effectsLevel;
+			mainUgol3Source.volume = ugolVolume * effectsLevel;
+			mainMetal1Source.volume = metalVolume * effectsLevel;
+			mainMetal2Source.volume = metalVolume * effectsLevel;
+			mainMetal3Source.volume = metalVolume * effectsLevel;
+			refreshVolumes = false;
+		}
+
+		// Fades in by advancing the timer toward 3.
 		if (musicOn) {
 			// The timer is not reset, so a fade that reverses mid-way continues from the current
 			// level instead of jumping.
 			if (timer < 3f) {
 				timer += Time.deltaTime * speedFade;
 				// Clamping to 3 makes the final weight exactly 1, so the volume lands on
-				// saveVolume1. Clearing musicOn stops further fading.
+				// mainThemeVolume. Clearing musicOn stops further fading.
 				if (timer >= 3f) {
 					timer = 3f;
 					musicOn = false;
 				}
-				float t = timer / 3f;
-				t = Mathf.Lerp ((float)-1, (float)1, t);
-				float w = Mathf.Sin (t * 90f * Mathf.Deg2Rad);
-				w++;
-				w /= 2f;
-				mainThemeVolume = Mathf.Lerp ((float)0, saveVolume1, w);
 			}
-			// Runs on every frame where musicOn is set, writing whatever level was last computed.
-			mainThemeSource.volume = mainThemeVolume;
+			// Runs on every frame where musicOn is set, writing the level for the current timer.
+			mainThemeSource.volume = FadedThemeVolume ();
 		}
 		// Mirrors the fade-in, moving the timer back toward 0 along the same curve, so the level
-		// falls from saveVolume1 to 0.
+		// falls from mainThemeVolume to 0.
 		if (musicOff) {
 			if (timer > 0) {
 				timer -= Time.deltaTime * speedFade;
@@ -393,18 +367,32 @@
 				if (timer <= 0) {
 					timer = 0;
 				}
-				float t = timer / 3f;
-				t = Mathf.Lerp ((float)-1, (float)1, t);
-				float w = Mathf.Sin (t * 90f * Mathf.Deg2Rad);
-				w++;
-				w /= 2f;
-				mainThemeVolume = Mathf.Lerp ((float)0, saveVolume1, w);
-				mainThemeSource.volume = mainThemeVolume;
+				mainThemeSource.volume = FadedThemeVolume ();
 			} else {
 				mainThemeSource.volume = 0;
 				musicOff = false;
 			}
 		}
+	}
+
+	// Unity calls this in the editor when an Inspector value changes, possibly before Start has
+	// created the sources, so it only asks Update for a refresh.
+	private void OnValidate ()
+	{
+		refreshVolumes = true;
+	}
+
+	// Theme level for the current timer, eased with a sine curve. timer/3 is mapped from 0..1 to
+	// -1..1, the sine of that many quarter turns gives -1..1, and adding 1 then halving gives a
+	// weight from 0 to 1. For example, timer 0.75 gives about 0.146 and timer 1.5 gives 0.5.
+	private float FadedThemeVolume ()
+	{
+		float t = timer / 3f;
+		t = Mathf.Lerp ((float)-1, (float)1, t);
+		float w = Mathf.Sin (t * 90f * Mathf.Deg2Rad);
+		w++;
+		w /= 2f;
+		return Mathf.Lerp ((float)0, mainThemeVolume, w);
 	}
 
 	/// <summary>
